When the update process cannot reach the server, it throws CannotReachServerException, but the exception carries only a message. Code that catches it has no structured way to learn which server failed. It can only parse the message text, which is fragile and often does not name the server at all. The exception should be able to carry the address of the unreachable server, with or without an inner exception. That address must survive serialization, and exceptions serialized before this change must still deserialize. The existing constructors and messages must keep working exactly as they do today.

Today CannotReachServerException is a plain exception in the standard four-constructor shape: a parameterless one, one taking a message, one taking a message and an inner exception, and the protected serialization constructor that only forwards to the base class. Nothing in the type records where the failure happened. A handler that wants to report "server X is down", retry a different mirror, or log the failed endpoint must either reparse the message or keep its own parallel state. The class summary only says the server cannot be reached for the activity, so the missing piece is which server. That is this exception's own concern, not a generic addition that would fit any exception type.

I want to add an optional server address to this one exception. I will keep it in a private readonly field of type Uri and expose it through a read-only ServerUri property. The property returns null whenever the address is unknown, which covers every exception built through the existing constructors. The message stays exactly what the caller passes, so today's texts do not change.

For construction I add two overloads: one taking the server and a message, and one taking the server, a message and an inner exception. The order of the parameters matters here. The natural shape would be (string message, Uri serverUri), but that collides with the existing (string message, System.Exception inner). A caller writing new CannotReachServerException( "text", null ) would then fail to compile as ambiguous. With the Uri first, a string first argument can only bind to the old overloads, so every existing call keeps resolving as before. That includes the parameterless throw pattern used elsewhere in the framework for the sibling exception. I leave InvalidUpdateDefinitionStructureException alone, since it has nothing to do with servers.

Because the class is marked [Serializable] and already has a serialization constructor, a new piece of state that is not serialized would silently vanish when the exception crosses a boundary. So I override GetObjectData. It calls the base first and then adds one entry under a private constant key holding the Uri's OriginalString, or null when there is no server. I store a string rather than the Uri object so the entry stays a simple primitive. OriginalString gives back exactly what the caller supplied, including relative forms.

The serialization constructor has to read that entry back, but it must tolerate data that has no such entry. Exceptions serialized before this change, or by a component that throws without a server, would lack it. SerializationInfo.GetString throws when the name is missing, so instead I enumerate the SerializationInfo entries and pick out the one whose name matches the key. This avoids using a try/catch as control flow. When the entry is present and non-null, I rebuild the Uri with UriKind.RelativeOrAbsolute, so a relative value that was accepted at construction can also be restored. Otherwise the field stays null. The base constructor still runs first through the existing base( info, context ) chain, so message, inner exception and stack data load as before.

Two examples. Under the present code, new CannotReachServerException( "Update check failed" ) yields Message "Update check failed", and there is no way to ask for the server at all. With the new lines, the same call gives the same Message and ServerUri null. A call passing a Uri whose OriginalString is "updates/definition.xml", the message "Update check failed" and an inner IOException gives that Message, that InnerException, and a ServerUri whose OriginalString is "updates/definition.xml". After a round trip through a formatter, the rebuilt exception reports the same three values. If the stored data predates the change, the key is missing, the loop finds nothing, and ServerUri is null instead of an exception being thrown during deserialization.

Edge cases I am accounting for: a null Uri passed to the new constructors is allowed and simply means unknown, consistent with the older constructors. The base GetObjectData already rejects a null SerializationInfo, so I do not guard it again. The field is readonly and assigned only in constructors, so the property cannot change after the exception is thrown. I also extend the class summary to say the server address is available when known, so the documentation stays true.

Nothing else in the file has to change. SerializationEntry lives in System.Runtime.Serialization and Uri in System, and both namespaces are already imported. Callers that want the richer information can adopt the new overloads gradually. UserControlDownloader's throws of the structure exception are unaffected.

A test should check that the old constructors leave ServerUri null and keep Message intact. It should check that both new overloads set ServerUri, Message and InnerException as given. It should round-trip an instance with an absolute and with a relative address through a binary or data-contract style formatter and compare OriginalString. It should also deserialize a SerializationInfo built without the new key and confirm ServerUri comes back null without throwing. Finally, it should confirm that constructing with ( "text", null ) still compiles and binds to the message-and-inner overload.

@@ -40,11 +40,16 @@
     }
 
     /// <summary>
-    /// Cannot reach the server to do the activity
+    /// Cannot reach the server to do the activity. When known, the server that could not be
+    /// reached is available through the ServerUri property.
     /// </summary>
     [Serializable]
     public class CannotReachServerException : System.Exception
     {
+        private const string ServerUriKey = "ServerUri";
+
+        private readonly Uri serverUri;
+
         /// <summary>
         /// Initializes a new instance of the System.Qpm.Framework.CannotReachServerException class.
         /// </summary>
@@ -55,6 +60,17 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public CannotReachServerException( string message ) : base( message ) { }
+
+        /// <summary>
+        /// Initializes a new instance of the CannotReachServerException class with the address of the server
+        /// that could not be reached and a specified error message.
+        /// </summary>
+        /// <param name="serverUri">The address of the server that could not be reached, or null if unknown.</param>
+        /// <param name="message">The message that describes the error.</param>
+        public CannotReachServerException( Uri serverUri, string message ) : base( message )
+        {
+            this.serverUri = serverUri;
+        }
 
         /// <summary>
         /// Initializes a new instance of the CannotReachServerException class with a specified error
@@ -68,11 +84,52 @@
         public CannotReachServerException( string message, System.Exception inner ) : base( message, inner ) { }
 
         /// <summary>
+        /// Initializes a new instance of the CannotReachServerException class with the address of the server
+        /// that could not be reached, a specified error message and a reference to the inner exception.
+        /// </summary>
+        /// <param name="serverUri">The address of the server that could not be reached, or null if unknown.</param>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public CannotReachServerException( Uri serverUri, string message, System.Exception inner ) : base( message, inner )
+        {
+            this.serverUri = serverUri;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CannotReachServerException class with serialized data.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
-        protected CannotReachServerException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
+        protected CannotReachServerException( SerializationInfo info, StreamingContext context ) : base( info, context )
+        {
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == ServerUriKey && entry.Value != null )
+                {
+                    serverUri = new Uri( (string)entry.Value, UriKind.RelativeOrAbsolute );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the server that could not be reached, or null when it is not known.
+        /// </summary>
+        public Uri ServerUri
+        {
+            get { return serverUri; }
+        }
+
+        /// <summary>
+        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception,
+        /// including the address of the server that could not be reached.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( ServerUriKey, serverUri == null ? null : serverUri.OriginalString );
+        }
 
     }
 }
